The DLAS log tests cover scrolling down into the log, but several edges of it go untested. Nothing checks what a step up does on the first message, or whether surplus steps past the last unlocked message pile up. Nothing checks that the wheel is ignored again once Tab lowers the PDA, or that a message half typed when Escape is pressed stays frozen until the game resumes. Regressions in these places would show up as a jumpy or runaway log on the PDA. The tests should pin these behaviours down.

The fixture builds the level04 printer through Scene.Dlas(4) and reads the typed output from the Text on ObjectToUpdate. Each test drives keys through Press, single-frame wheel values through Scroll, and time through Host.Run. The scrolling tests mostly go one way. WheelScrollsOnlyWhileThePdaIsUpAndTheGameRuns steps from message 0 to message 1 and back. WheelStopsAtTheLastUnlockedMessage steps down three times with MaxMessage at 2 and checks that the screen rests on message 1. Neither asks what happens at the other end of the log, or what the index looks like after the surplus steps.

That second question matters. A log that clamps its index only when it picks the text could still count the extra steps internally. The screen would then show message 1 after three steps down, yet need three steps up to reach message 0. The present test cannot tell the two apart, because it stops after the steps down. I will extend it: after the loop, one ScrollAndType(1) must land on FullText[0] followed by a newline. readAll must still be false, because going back up unlocks nothing new.

The matching gap at the top is a step up while message 0 is on screen. I will add a test that types message 0 in full, raises the PDA, remembers screen.text, and sends Scroll(1). Right after that single frame, screen.text must equal the remembered text and RetroPrinterScriptBasic.running must be false. If the printer restarted typing, even of the same message, the frame would show a cleared or partial text and running would be true. After Host.Run(3), the screen must still start with FullText[0] and a newline. One step down must then reach FullText[1], which shows the step up did not push the index below zero.

Checking running right after the ignored frame is useful in the existing pause case too. There the test sends Scroll(1) while paused and only checks that the screen still starts with FullText[1]. That would also pass if the printer had begun retyping message 1, or queued message 0 to type on resume. I will add Assert.False(RetroPrinterScriptBasic.running) right after that assertion. Nothing is relaxed.

The PDA guard is tested in only one direction. The wheel is shown to be ignored before the first Tab, but never after a second Tab lowers the PDA again. A flag that is set on raise and never cleared would pass every current test. The new test raises the PDA, steps down to message 1, and presses Tab again, asserting PDA.up is false as TabRaisesAndLowersThePda already does. It then sends one step up and one step down, each followed by time to type. The screen must start with FullText[1] and a newline after each. The step up is the informative one, because message 0 is surely reachable from message 1. With the defaults, the earlier test shows a step down from 0 reaches 1, but I do not know whether message 2 is unlocked. So the step down only confirms nothing moved. It is not the main check.

The pause has its own gap. EscapePausesTheGameAndResumesIt shows that Time.time holds still over a second of pause and that timeScale is back at 1 after resume. The first test shows that after Host.Run(0.2f) only 10 to 14 characters are on screen, so typing is still under way at that point. No test combines the two. The new test runs 0.2 s, presses Escape, and takes screen.text after that frame, since the frame that applies the pause may still type a character. It then runs one more second. The text must be unchanged and running must still be true, because a pause freezes the message but does not cancel it. After a second Escape and three seconds, the screen must start with FullText[0] and a newline, and running must be false. That is the same outcome the first test reaches without a pause.

As an example, take the pause case with the present tests. A printer that keeps typing through the pause would show about 10 to 14 characters at the Escape. It could show the whole first message plus its newline a second later, and every current test would still pass. With the new test, the second read must match the first exactly, so the same run fails on the Assert.Equal.

Take the surplus steps with MaxMessage at 2. With clamping, the three steps give indices 1, 1, 1, and one step up gives 0, so the screen starts with FullText[0]. With an index that only clamps when reading, the steps would give 1, 2, 3 internally. One step up would give 2, still shown as FullText[1], and the new assertion fails there.

For the pause itself, I will also assert Time.timeScale is 0 right after Escape. The test already expects 1 after resume and a frozen Time.time while paused. A zero time scale is probably how the pause is made, and it is what the frozen typing test relies on. If the game pauses some other way, that one line would need to change, but the rest of the pause tests would not.

Several new cases repeat the pattern of one wheel step followed by Host.Run(3), enough to type any message. A small ScrollAndType helper next to Scroll keeps that readable. I will use it in the new cases and in the WheelStops loop, where it replaces exactly the Scroll(-1) and Host.Run(3) pair. I will not rewrite the other existing tests to use it, so their checks read as before. Scroll stays as it is, because the single-frame checks need a wheel step with no time after it.

I considered splitting the WheelStops change into its own test. But the step back up only means something right after the surplus steps, and the setup would be repeated line for line. The extended summary says what the last part checks, so the fixture stays compact. Its summary now mentions the step back to message 0, so the comment keeps matching the body.

The file header explains how tests drive the engine but not why most of them press Tab first. Since two new tests depend on the PDA being up and the game not paused, one sentence there helps. No helper or printer setting changes. The constructor still fixes level04 and English, and all earlier assertions remain in place, with the pause cases and the WheelStops case only gaining checks.

@@ -3,7 +3,8 @@
  * fixes the level name and saved language, builds the printer through Scene.Dlas, and keeps the
  * Text it writes into. Each test then feeds keys and one-frame scroll-wheel values through Input
  * and advances time with Host.Run or Host.Frame. Outcomes are read from that Text and from static
- * flags on RetroPrinterScriptBasic, PDA and GamePlayManager.
+ * flags on RetroPrinterScriptBasic, PDA and GamePlayManager. Most tests press Tab before scrolling,
+ * because the wheel moves through the log only while the PDA is up and the game is not paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,15 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// One wheel step, then enough time for whatever message it brings up to be typed in full.
+    /// </summary>
+    void ScrollAndType(float wheel)
+    {
+        Scroll(wheel);
+        Host.Run(3);
+    }
+
     [Fact]
     public void MessagesAreTypedALetterAtATimeInTheSavedLanguage()
     {
@@ -82,6 +92,7 @@
         Press(KeyCode.Escape);
         Scroll(1);
         Assert.StartsWith(printer.FullText[1], screen.text);
+        Assert.False(RetroPrinterScriptBasic.running);
 
         Press(KeyCode.Escape);
         Scroll(1);
@@ -90,9 +101,31 @@
         Assert.Equal(Color.green, screen.color);
     }
 
+    [Fact]
+    public void WheelUpAtTheFirstMessageLeavesItAlone()
+    {
+        Host.Run(3);
+        Press(KeyCode.Tab);
+
+        // There is nothing before message 0. A step up must neither move the log nor start typing
+        // message 0 again, so the frame that reads the wheel leaves the screen exactly as it was.
+        string before = screen.text;
+        Scroll(1);
+        Assert.Equal(before, screen.text);
+        Assert.False(RetroPrinterScriptBasic.running);
+
+        Host.Run(3);
+        Assert.StartsWith(printer.FullText[0] + "\n", screen.text);
+
+        // The step up did not push the log below message 0: a single step down reaches message 1.
+        ScrollAndType(-1);
+        Assert.StartsWith(printer.FullText[1] + "\n", screen.text);
+    }
+
     /// <summary>
     /// With MaxMessage at 2, three steps down stop at message 1. The messages count as read, but
-    /// not all of them.
+    /// not all of them. The surplus steps must not pile up past the end, so a single step up then
+    /// goes straight back to message 0.
     /// </summary>
     [Fact]
     public void WheelStopsAtTheLastUnlockedMessage()
@@ -102,12 +135,15 @@
         Press(KeyCode.Tab);
         for (int i = 0; i < 3; i++)
         {
-            Scroll(-1);
-            Host.Run(3);
+            ScrollAndType(-1);
         }
 
         Assert.StartsWith(printer.FullText[1], screen.text);
         Assert.True(RetroPrinterScriptBasic.read);
+        Assert.False(RetroPrinterScriptBasic.readAll);
+
+        ScrollAndType(1);
+        Assert.StartsWith(printer.FullText[0] + "\n", screen.text);
         Assert.False(RetroPrinterScriptBasic.readAll);
     }
 
@@ -152,6 +188,27 @@
     }
 
     [Fact]
+    public void TypingHoldsStillWhileTheGameIsPaused()
+    {
+        // After 0.2 s the first message is only partly typed. The frame that pauses may still add
+        // a character, so the frozen text is taken after it.
+        Host.Run(0.2f);
+        Press(KeyCode.Escape);
+        string frozen = screen.text;
+
+        // A second of pause adds nothing, and the message is held rather than cancelled.
+        Host.Run(1);
+        Assert.Equal(frozen, screen.text);
+        Assert.True(RetroPrinterScriptBasic.running);
+
+        // Once the game resumes, the same message is typed to its end.
+        Press(KeyCode.Escape);
+        Host.Run(3);
+        Assert.StartsWith(printer.FullText[0] + "\n", screen.text);
+        Assert.False(RetroPrinterScriptBasic.running);
+    }
+
+    [Fact]
     public void TabRaisesAndLowersThePda()
     {
         Host.Frame();
@@ -163,11 +220,30 @@
     }
 
     [Fact]
+    public void WheelIsIgnoredAgainOnceThePdaIsLowered()
+    {
+        Host.Run(3);
+        Press(KeyCode.Tab);
+        ScrollAndType(-1);
+        Assert.StartsWith(printer.FullText[1] + "\n", screen.text);
+
+        // A second Tab lowers the PDA. From then on neither direction of the wheel moves the log
+        // away from message 1.
+        Press(KeyCode.Tab);
+        Assert.False(PDA.up);
+        ScrollAndType(1);
+        Assert.StartsWith(printer.FullText[1] + "\n", screen.text);
+        ScrollAndType(-1);
+        Assert.StartsWith(printer.FullText[1] + "\n", screen.text);
+    }
+
+    [Fact]
     public void EscapePausesTheGameAndResumesIt()
     {
         Host.Frame();
         Press(KeyCode.Escape);
         Assert.True(GamePlayManager.gamePause);
+        Assert.Equal(0, Time.timeScale);
         // Over one second of pause, Time.time must not move.
         float paused = Time.time;
         Host.Run(1);
